EasyIterator in AutoCorrectData also returns pairs already marked deleted, because OnDeleteItem leaves them in their buckets. Code that wants only live pairs must cast and test each item itself. Give callers an option to leave deleted pairs out; existing calls must return what they return today.

OnDeleteItem sets the deleted flag on an item and records it in the change set, but the item stays in its bucket. EasyIterator walks every list in Values and yields every item without looking at that flag, so a pair that the user has just deleted still comes out of the iteration. The flag belongs to IIncrementalResourceDataItem, so a caller who wants only the live pairs has to know about that interface, cast each item and test Deleted.

I keep the parameterless EasyIterator and add an overload that takes includeDeleted. Filtering unconditionally would be shorter, but it would change results for existing callers. The resource handler iterates over newData and the rule edit control iterates over autoCorrectData, both through the parameterless form, and some of that code probably relies on seeing flagged items. The parameterless form therefore passes true and still yields everything. Taking the item out of its bucket in OnDeleteItem would be another route, but it would undo the documented split between marking an item and removing it.

Take a set with two pairs whose first strings are "teh" and "hte", stored under the keys 'h' and 'e', and suppose that "teh" has been passed to OnDeleteItem. Today EasyIterator() yields both pairs, and it still does afterwards. EasyIterator(false) yields only "hte". If every item in a bucket is flagged, that bucket contributes nothing, and the walk moves on to the next one.

The overload is itself an iterator, so it stays lazy: the flag is read when the enumeration reaches each item, not when the method is called. Both forms visit buckets and items in the same order. A test should pin down that the parameterless call still returns a flagged item, that passing false drops only flagged items, and that passing true matches the parameterless call. The file's header comment describes how flagged items are kept, so it should also say how iteration treats them.

@@ -3,7 +3,8 @@
  * pair's first string. Pending additions and deletions are tracked in a separate change set. Add,
  * Contains and Remove all compute the same key, so each scans only one bucket. OnDeleteItem marks
  * an item deleted and records it in the change set but leaves it in its bucket. Remove instead
- * takes an item out directly and does not touch the change set.
+ * takes an item out directly and does not touch the change set. EasyIterator yields the items
+ * marked deleted as well, unless the caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,22 @@
 
 		public IEnumerable<AutoCorrectDataItem> EasyIterator()
 		{
+			return EasyIterator(true);
+		}
+
+		/// <summary>
+		/// Walks the items of all buckets. With includeDeleted set to false, items flagged by
+		/// OnDeleteItem are skipped although they are still in their bucket.
+		/// </summary>
+		public IEnumerable<AutoCorrectDataItem> EasyIterator(bool includeDeleted)
+		{
 			foreach (List<AutoCorrectDataItem> categorized in Values)
 			{
 				foreach (AutoCorrectDataItem item in categorized)
-					yield return item;
+				{
+					if (includeDeleted || !((IIncrementalResourceDataItem)item).Deleted)
+						yield return item;
+				}
 			}
 		}
 
